SceneKit can only set or read a field that sits directly on the target. Much of what a scene holds lies deeper: a row's label in an array, one channel of a colour, a value inside a serialized class. Builders must assemble those by hand, and component arrays stay empty because only single component fields get filled.

Let Set and Get reach such values by a path like rows[2].label. Setting should make or lengthen whatever serialized data the path needs, and reading should make nothing. Also let a builder fill a component array or list to a chosen length. Plain field names must behave as now, errors included.

Set and Get both hand their whole field string to FindField, which asks each type from the target's own up through its bases for a field of exactly that name. That suits a plain name and nothing else. Anything below the first level, such as an element of an array or a member of a struct or serialized class, has no name FindField can match.

Take a component of type Board with a field rows, an array of a serialized class Row that has a string label, currently holding one element. Set(board, "rows[2].label", "C") looks for a field literally called rows[2].label, finds none, and throws an ArgumentException saying "Board has no field rows[2].label". The only way round is to build the array and its Row objects in the builder and set rows whole, which is awkward when Row is private to the component.

I want the string to be a path. Steps turns "rows[2].label" into "rows", "[2]" and "label" by putting a dot before each opening bracket and splitting on dots. No C# field name written in source contains a dot or a square bracket, so a plain name comes out as a single step and takes the same lookup as today. The notation is ordinary C# member access, so builders have nothing new to learn.

Separate methods for elements and for nested members are the other option. They would force a builder to fetch the intermediate object, change it and store it back, and the storing back is exactly what gets forgotten with structs. Keeping it all behind Set and Get means one rule for every depth.

Structs are the trap. Reflection returns a struct as a boxed copy, so changing a member of that copy leaves the component untouched. Write therefore recurses: it reads the part, writes below it, then stores the part back in its owner. For Set(label, "_tint.a", 0.5f), where _tint is a Color field, the present code throws because there is no field _tint.a. With the path, the boxed colour is read, its a becomes 0.5, and the colour is put back with its other channels as they were. For a class the store writes the same reference again, which is harmless.

The next question is what to do with missing parts. Scene data never has a null serialized class on the way to a value, so Set should make one. Ready does this: when the next step is a member and the part is null, it asks Blank for a new instance. When the next step is an index beyond the end, it lengthens the array or list until that index exists. In the Board example, rows goes from one element to three; the first Row is kept, the second and third are new, and the third gets the label "C".

An array cannot grow in place, so Ready returns a longer one and the storing back in Write puts it into the field. When the index already fits, Ready returns the existing array, so code holding a reference to it still sees the write. A List is lengthened in place for the same reason.

Blank has to be careful about what it creates. Value types are always made, which also matters because a List of ints refuses a null. Classes are made only if they are marked [Serializable], are not abstract and have a public parameterless constructor. Anything derived from UnityEngine.Object is excluded even when marked, because constructing a component directly, without a GameObject, would be wrong. A path that needs to go through a null component reference therefore throws an ArgumentException naming the type and the next step. Strings have no parameterless constructor, so a fresh string slot is null.

Get follows the same steps but creates nothing, since a read that changes the scene would hide mistakes in a test. Asking for rows[2] when rows has one element throws an ArgumentException saying "Row[] has no element [2]". A null on the way ends in a NullReferenceException, just as a null target does today. I leave that as it is, since one more message there seems worth little.

Plain names must stay exactly as they are, because tests in the program read private fields through Get, such as _decrementValue and _targetLevel as floats and _isSongReady as a bool, and cast the result directly. Each of those is one step, so Read goes to Field and returns the same boxed value. Field keeps the present message, type name plus " has no field " plus the name, so an unknown plain name fails with the same text. On a longer path the message names the type and the step that failed, which is more useful than repeating the whole path.

Component arrays are the second half of the need. FillComponentFields passes over any field whose type is not itself a Component, so an array of labels is left alone. Having it fill arrays on its own would be the obvious extension, but there is no sensible length to guess, and builders that rely on those arrays staying empty would get different scenes. So filling an array is its own call, FillComponentElements, with the field and the count stated.

That call follows the rule of FillComponentFields: what is already there stays, and only a missing or null element gets a new child. The children are named after the field with their place appended, so a labels array filled to three yields labels0, labels1 and labels2. An array already longer than the count keeps its length. A field that is not an array or list of a concrete component type throws, since the builder named it explicitly and silence would be misleading. Making the child, including the special case where a Transform field takes the child's own transform, moves into Child so both fillers share it.

ElementType recognises arrays and List<> only. Those are the collections Unity serializes, and any other type is refused with a message as soon as Set tries to index into it. A path on a float field such as speed[0] ends that way rather than in a cast error. A bracket holding something other than a number fails in int.Parse, which is clear enough for a mistake in builder code.

Tests should pin a plain name through Set and Get, including a private field on a base class and the unchanged message for an unknown name. They should also cover a struct member being stored back, an array growing from one element to three with the first kept, and the same for a null List. Then an array that already fits should keep its identity, Get past the end should throw and leave the length alone, and filling a component array twice should make no second set of children.

@@ -1,5 +1,6 @@
 // The scene builders' toolkit: objects, components and inspector values made the way Unity's scene loader would.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -35,23 +36,31 @@
 	public static T Add<T>(GameObject parent, string name) where T : Component { return Obj(name, parent).AddComponent<T>(); }
 
 	// Sets a field as the scene file would: public or private, declared on the type or a base class.
+	// field may be a path into serialized classes, structs, arrays and lists, such as "rows[2].label"; serialized
+	// data on the way is made when null and lengthened when too short.
 	public static T Set<T>(T target, string field, object value)
 	{
-		var f = FindField(target.GetType(), field);
+		Write(target, Steps(field), 0, value);
+		return target;
+	}
+
+	// Reads by the same names and paths as Set, but makes nothing on the way.
+	public static object Get(object target, string field)
+	{
+		var at = target;
+		foreach (var step in Steps(field)) {
+			at = Read(at, step);
+		}
+		return at;
+	}
+
+	static FieldInfo Field(object owner, string name)
+	{
+		var f = FindField(owner.GetType(), name);
 		if (f == null) {
-			throw new ArgumentException(target.GetType().Name + " has no field " + field);
-		}
-		f.SetValue(target, value);
-		return target;
-	}
-
-	public static object Get(object target, string field)
-	{
-		var f = FindField(target.GetType(), field);
-		if (f == null) {
-			throw new ArgumentException(target.GetType().Name + " has no field " + field);
-		}
-		return f.GetValue(target);
+			throw new ArgumentException(owner.GetType().Name + " has no field " + name);
+		}
+		return f;
 	}
 
 	static FieldInfo FindField(Type type, string name)
@@ -63,6 +72,81 @@
 			}
 		}
 		return null;
+	}
+
+	// "rows[2].label" as the steps "rows", "[2]" and "label".
+	static string[] Steps(string path) { return path.Replace("[", ".[").Split('.'); }
+	static bool IsIndex(string step) { return step.StartsWith("[", StringComparison.Ordinal); }
+	static int Index(string step) { return int.Parse(step.Trim('[', ']')); }
+
+	static object Read(object owner, string step)
+	{
+		if (!IsIndex(step)) {
+			return Field(owner, step).GetValue(owner);
+		}
+		var list = owner as IList;
+		if (list == null || Index(step) >= list.Count) {
+			throw new ArgumentException(owner.GetType().Name + " has no element " + step);
+		}
+		return list[Index(step)];
+	}
+
+	// Writes value below owner from steps[i] on. A struct is read as a copy, so each part is put back after its change.
+	static void Write(object owner, string[] steps, int i, object value)
+	{
+		var step = steps[i];
+		if (i + 1 < steps.Length) {
+			var type = IsIndex(step) ? ElementType(owner.GetType()) : Field(owner, step).FieldType;
+			var part = Ready(Read(owner, step), type, steps[i + 1]);
+			Write(part, steps, i + 1, value);
+			value = part;
+		}
+		if (IsIndex(step)) {
+			((IList)owner)[Index(step)] = value;
+		} else {
+			Field(owner, step).SetValue(owner, value);
+		}
+	}
+
+	// The part found in a slot of the given type, able to take the step next: made if null, lengthened if too short.
+	static object Ready(object part, Type type, string next)
+	{
+		if (!IsIndex(next)) {
+			part = part ?? Blank(type);
+			if (part == null) {
+				throw new ArgumentException(type.Name + " is null before " + next);
+			}
+			return part;
+		}
+		var element = ElementType(type);
+		if (element == null) {
+			throw new ArgumentException(type.Name + " has no element " + next);
+		}
+		if (part != null && Index(next) < ((IList)part).Count) {
+			return part;
+		}
+		var list = type.IsArray ? new ArrayList((ICollection)part ?? new object[0]) : (IList)(part ?? Activator.CreateInstance(type));
+		while (list.Count <= Index(next)) {
+			list.Add(Blank(element));
+		}
+		return type.IsArray ? ((ArrayList)list).ToArray(element) : list;
+	}
+
+	// What an array or List<> holds; null for any other type.
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray) {
+			return type.GetElementType();
+		}
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+	}
+
+	// What a slot holds before its data: a new value or [Serializable] object, null for strings and Unity objects.
+	static object Blank(Type type)
+	{
+		var made = type.IsValueType || (type.IsDefined(typeof(SerializableAttribute), false) && !type.IsAbstract
+			&& !typeof(Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null);
+		return made ? Activator.CreateInstance(type) : null;
 	}
 
 	// The fields the inspector shows: public or [SerializeField], not static, not [NonSerialized] or [HideInInspector].
@@ -89,10 +173,32 @@
 			if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract || (f.GetValue(target) as Object) != null) {
 				continue;
 			}
-			var child = Obj(f.Name, target.gameObject);
-			f.SetValue(target, type == typeof(Transform) ? child.transform : child.AddComponent(type));
+			f.SetValue(target, Child(target.gameObject, f.Name, type));
 		}
 		return target;
+	}
+
+	// Brings an array or list field of a concrete Component type to at least count elements: each missing or null one
+	// gets a new child named after the field and its place ("rows0") holding that component. Returns the target.
+	public static T FillComponentElements<T>(T target, string field, int count) where T : Component
+	{
+		var type = ElementType(Field(target, field).FieldType);
+		if (type == null || !typeof(Component).IsAssignableFrom(type) || type.IsAbstract) {
+			throw new ArgumentException(field + " is no array or list of a concrete component");
+		}
+		for (var i = 0; i < count; i++) {
+			var held = Get(target, field) as IList;
+			if (held == null || i >= held.Count || (held[i] as Object) == null) {
+				Set(target, field + "[" + i + "]", Child(target.gameObject, field + i, type));
+			}
+		}
+		return target;
+	}
+
+	static Component Child(GameObject parent, string name, Type type)
+	{
+		var child = Obj(name, parent);
+		return type == typeof(Transform) ? child.transform : child.AddComponent(type);
 	}
 
 	// An object that taps reach: a BoxCollider sized like its widget.
